The line chart is drawn only at the moment it is refreshed, at whatever size its grid has then. A refresh made before the control has been laid out produces a chart of zero size, and resizing the window later leaves the chart at its old size until someone refreshes again. The chart should always fill its grid, showing the data from the most recent refresh without the caller supplying it again. A chart that was never refreshed stays empty. Asking for more points than the list holds should still fail, but leave the existing chart untouched.

RefreshChart does everything in one pass: it copies the grid's ActualWidth and ActualHeight into chartCanvas.Width and chartCanvas.Height, clears what was there, and builds the style and the series straight from the caller's list. Nothing in that pass reacts to the grid changing size afterwards. The canvas gets an explicit width and height, so it keeps those numbers until the next call.

Two situations go wrong. If a window calls RefreshChart from its constructor, the grid has not been laid out, both actual sizes are 0, and the canvas becomes 0 by 0. The layout that follows gives the grid a real size, but the chart is not drawn again. If instead the chart is drawn at 400 by 300 and the grid then grows to 800 by 600, the canvas stays 400 by 300. The existing comment already admits the first case, so the limitation is known rather than accidental.

The cause is that drawing is tied to the arrival of data, whereas its result depends on both data and size. I therefore split the two. RefreshChart records what to plot and asks for a drawing; a private DrawChart does the drawing from the recorded points; and a handler on chartGrid.SizeChanged asks for another drawing whenever the grid's size changes. The public signature stays as it is, so existing calls compile and need no extra step.

I considered forcing layout inside RefreshChart with UpdateLayout. That might help some early calls, but not a control that is not yet in a window, and it does nothing for later resizing. Wrapping the canvas in something that scales its content would react to size, but it would stretch the text and line thickness along with the plot. Drawing again at the new size reuses the path that already produces a correct chart, so it is the smaller risk.

Something has to be remembered between drawings, and the question is what. Keeping a reference to pointList together with drawCount would be shortest, but the caller owns that list and may well go on filling or clearing it. A resize would then show data nobody had asked to be shown, or fail on an index inside a layout event. I copy the coordinates of the first drawCount points instead. Keeping the ds series would also be wrong, since AddLines probably maps its points to canvas positions for the size in force at that time; a second drawing needs the plain values.

Take drawCount 2 with points (20,30) and (60,70), passed before layout. Today the series gets (0,0), (20,30), (60,70), (100,100) and is drawn on a canvas of 0 by 0, where it stays. With the change, the two points are stored, the first DrawChart stops after clearing because the grid has no area, and when layout gives the grid 400 by 300 the handler draws those same four points on a canvas of that size. If the grid later becomes 800 by 600, the same four points are drawn again at 800 by 600.

The stop at zero area sits after the sizing and clearing, not before them. A refresh on a grid without area thus still removes the old lines and labels, as it does now, and only the drawing that could not be seen is left out. It matters more than before, because a user dragging a splitter shut can now trigger a drawing. Very small but nonzero sizes still go through to AddChartStyle, and I should check that it copes when there is less room than its labels need.

Before the first RefreshChart there are no recorded points, and the handler must do nothing then; otherwise a control that is empty today would suddenly show axes and a diagonal. I use null for that state, because an empty list means something else: a refresh with drawCount 0 is legitimate and draws the line from (0,0) to (100,100). That drawing has to follow a resize like any other.

Copying first also shifts when a bad count is noticed. Today, with drawCount 3 and a list of two points, the index fails inside the loop after the old chart has been cleared. In the new order the same index failure happens while copying, before the field is assigned and before the canvas is touched, so the previous chart and its points remain. I keep the indexed loop so that the failure itself is unchanged, and the comment about drawCount moves along with it.

Changing the canvas size from within a size event could in principle feed back into layout. Here the canvas is set to exactly the size the grid already has, so I expect it to settle at once. A grid that sizes itself to its content would be different, as the explicit canvas size could stop it from shrinking; the markup should be checked for that. The handler belongs to the control and listens to the control's own child, so there is no lifetime problem and no need to unsubscribe. The file's opening comment says nothing carries over between refreshes, which stops being true and has to be rewritten.

Tests need a WPF thread. I would refresh before layout, arrange the control, and assert that the canvas has the grid's size and children; arrange again at another size, both larger and smaller, and assert that it follows; change the caller's list between the two and assert that the plotted data does not move. Two more should pin down that resizing a control never refreshed adds nothing, and that an excessive drawCount throws with the earlier children still present.

@@ -1,10 +1,11 @@
 /*
  * Draws a single line chart onto chartCanvas, with the axis text drawn on textCanvas. Each
- * RefreshChart call sizes the drawing canvas to its grid and clears the previous drawing. It then
- * builds a new chart style with fixed 0–100 axes and dotted black gridlines, and a new series from
- * the first drawCount points, fenced by the corner points (0,0) and (100,100). Finally it passes
- * the style to the data collection, which draws the lines. The three fields are recreated on every
- * call, so nothing carries over between refreshes.
+ * RefreshChart call stores a copy of the first drawCount points and draws them; a change in the
+ * size of the grid draws the stored points again. Every drawing sizes the canvas to its grid and
+ * clears the previous drawing. It then builds a new chart style with fixed 0–100 axes and dotted
+ * black gridlines, and a new series from the stored points, fenced by the corner points (0,0) and
+ * (100,100). Finally it passes the style to the data collection, which draws the lines. Only the
+ * stored points carry over between drawings; the other three fields are recreated each time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +24,34 @@
         private SCDataCollection dc;
         private SCDataSeries ds;
 
+        // Copy of the points of the last RefreshChart call, in chart coordinates. It is null until
+        // the first call, which differs from an empty list: that still draws the corner points.
+        private List<System.Windows.Point> plottedPoints;
+
         public LineChart()
         {
             InitializeComponent();          
+            chartGrid.SizeChanged += ChartGrid_SizeChanged;
         }
 
         public void RefreshChart(List<PointParameter>pointList, uint drawCount)
+        {
+            List<System.Windows.Point> points = new List<System.Windows.Point>();
+
+            // drawCount must not exceed pointList.Count, because the loop indexes the list
+            // directly. If it does, the present chart and its points are left as they are.
+            for (int i = 0; i < drawCount; i++)
+            {
+                points.Add
+                    (new System.Windows.Point(pointList[i].PointX, pointList[i].PointY));
+            }
+
+            plottedPoints = points;
+            DrawChart();
+        }
+
+        // Draws plottedPoints at the present size of the grid.
+        private void DrawChart()
         {
             // ActualWidth and ActualHeight are only set by WPF layout, so a call made before the
             // grid has been laid out sizes the canvas to zero.
@@ -39,6 +62,13 @@
             // Removes every child except the one at index 0, so that first text element survives
             // each redraw while earlier labels are dropped.
             textCanvas.Children.RemoveRange(1, textCanvas.Children.Count - 1);
+
+            // Without an area there is nothing to draw on. ChartGrid_SizeChanged draws the chart
+            // as soon as the grid gets one.
+            if (chartGrid.ActualWidth <= 0 || chartGrid.ActualHeight <= 0)
+            {
+                return;
+            }
 
             cs = new SCChartStyleGridlines();
             dc = new SCDataCollection();
@@ -87,16 +117,13 @@
 
 
             // Fixed start and end points make the line always run from corner to corner; for
-            // example, drawCount 2 with (20,30) and (60,70) draws (0,0), (20,30), (60,70),
+            // example, the stored points (20,30) and (60,70) draw (0,0), (20,30), (60,70),
             // (100,100).
             ds.LineSeries.Points.Add(new System.Windows.Point(0,0));
 
-            // drawCount must not exceed pointList.Count, because the loop indexes the list
-            // directly.
-            for (int i = 0; i < drawCount; i++)
+            foreach (System.Windows.Point point in plottedPoints)
             {
-                ds.LineSeries.Points.Add
-                    (new System.Windows.Point(pointList[i].PointX, pointList[i].PointY));
+                ds.LineSeries.Points.Add(point);
             }
 
             ds.LineSeries.Points.Add(new System.Windows.Point(100,100));
@@ -105,5 +132,15 @@
 
             dc.AddLines(cs); // cs is SCChartStyle object
         }
+
+        // Runs after the first layout and after every later resize of the grid.
+        private void ChartGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A chart that was never refreshed stays empty.
+            if (plottedPoints != null)
+            {
+                DrawChart();
+            }
+        }
     }
 }
